Today, when the first instance shuts down, its background thread that receives command lines from later launches keeps waiting for a connection. Releasing the mutex does not end it, and the pipe stays open until the process is gone. A launch made during that shutdown window can become the new first instance but fail to open the pipe, and its arguments can be lost. The listener should stop at once when the application cleans up and free the pipe name. It should also keep running when one later launch breaks off while sending its command line.

The first instance starts a background thread that runs `Listen`. The loop's only exit test is `while (singleInstanceMutex != null)`, and it is checked only after a full connection has been read. Inside the loop, `server.WaitForConnection()` blocks with no way to interrupt it. `Cleanup` closes the mutex and sets the field to null. At that moment the listener is almost always parked in `WaitForConnection`, so nothing wakes it. The header comment says releasing the mutex "ends Listen's loop before its next connection". In fact the loop ends only after the next connection has been accepted and read.

This matters most in the window between `Cleanup` and process exit. The mutex is gone, so a new launch in that window gets `firstInstance == true`. It starts its own listener, which tries to create a `NamedPipeServerStream` with the same name. The dying process still holds the only server instance: the constructor's default is one instance, and that instance is still waiting. The new process's constructor therefore probably throws an IOException on its background thread, and an unhandled exception there takes the whole process down. In the other case, a later launch connects to the dying process instead. It writes its arguments, they are read, they are dispatched to an application that is shutting down, and only then does the loop see the null mutex and stop.

The second weakness is in the reading. `reader.ReadLine()` and the dispose of the reader and server are not guarded. If a later launch is killed while writing, reading from the broken pipe can probably raise an IOException. That exception is unhandled on the background thread, and it ends this listener for the rest of the session and likely the process too. One misbehaving launch should not cost the first instance its ability to receive command lines.

I want the listener's lifetime under explicit control. I will add a private `ManualResetEvent` field. The first-instance branch of `InitializeAsFirstInstance` creates it before starting the thread. `Cleanup` sets it. The listener waits on both this event and the pending connection, so setting the event wakes it immediately. The server stream is then disposed and the pipe name becomes free. The loop condition also moves from the mutex field to the event. The mutex is about exclusivity between processes and the event is about this thread, and mixing the two is what caused the stale test.

To make the wait interruptible, the server stream must be opened with `PipeOptions.Asynchronous`. I then use `BeginWaitForConnection` and `WaitHandle.WaitAny` over the async wait handle and the stop event. If the stop event wins (index 1), `Listen` returns. The `using` block disposes the server, which cancels the pending wait. Otherwise `EndWaitForConnection` completes the accept and reading goes on as before. I use the constructor overload with an explicit instance count of 1 and `PipeTransmissionMode.Byte`, which keeps the pipe's shape the same as the defaults used today. The way later launches write, one argument per line, does not change at all. `SignalFirstInstance` is untouched.

I considered other ways to wake the blocked `WaitForConnection`. One is a dummy client connection from `Cleanup` to the pipe. It works, but it races with real launches and creates a fake message that the loop would then have to filter out. Another is aborting the thread, which is unsafe and not supported everywhere. A third is simply leaving it to the process to die, which is today's behaviour and does not free the pipe in time. The event plus asynchronous wait is the smallest design that has no such side effects.

`Cleanup` has to handle a listener that is in the middle of reading when it runs. It sets the event and then joins the thread for up to 1000 ms. If the join succeeds, the thread is gone, so closing the event is safe. If the join times out, the thread is still reading. After it dispatches those arguments, it checks `stop.WaitOne(0)` at the top of the loop and exits. In that case I must not close the event, or the check would throw ObjectDisposedException. So `Cleanup` closes the event only when the join succeeded. Either way it sets the field and `listener` to null. `Listen` copies the event into a local at its start, so nulling the field cannot affect the running loop. The mutex is still closed afterwards, exactly as before. A second call to `Cleanup` finds both fields null and does nothing. In a later launch that never became the first instance, no event exists, and only the mutex branch runs.

For resilience, I wrap `EndWaitForConnection` and the reading in a try that catches IOException and continues the loop. A launch that breaks off is dropped, and a fresh server stream is created for the next one, which the existing comment already says is required. The `continue` leaves the `using` block, so the broken server is disposed first. I catch only IOException. Other failures would be programming errors and should stay loud.

Take an example where the first instance exits and `Cleanup` runs while no launch is connecting. Today the listener thread remains blocked in `WaitForConnection` and the pipe stays open until the process ends. If a user starts the application again 200 ms later, the new process owns the mutex, but its listener probably fails to create the pipe. With the new lines, `Cleanup` sets the event, `WaitAny` returns 1, and the server is disposed. The join returns true within that 1000 ms limit. The next launch can open the pipe normally.

Now take a later launch that is killed after writing "app.exe" but before closing its end. Today the IOException from the read escapes `Listen` and the thread is gone. Any further launch then times out in `client.Connect(5000)` and throws. With the change, the partial argument list is discarded without being dispatched, and the loop immediately waits for the next launch.

I also have to mend the header comment. It should now say that `Cleanup` stops the listener and releases the mutex, and that the listener thread ends right away instead of at its next connection.

A test should pin down three things. First, after `InitializeAsFirstInstance` returns true and `Cleanup` is called, the listener thread is no longer alive, and a new `NamedPipeServerStream` with the same pipe name can be created at once. Second, a client that connects, writes part of a line and disposes abruptly does not stop the listener: a following well-formed client still gets its arguments through `SignalExternalCommandLineArgs`. Third, calling `Cleanup` twice is harmless.

@@ -1,8 +1,8 @@
 /*
  * Lets one copy of the application run per user and forwards the command lines of later launches
  * to it. InitializeAsFirstInstance must run first, because it sets the pipe name that Listen and
- * SignalFirstInstance share. Cleanup releases the mutex, which ends Listen's loop before its next
- * connection.
+ * SignalFirstInstance share. Cleanup wakes Listen out of its wait and stops it at once, which frees
+ * the pipe name, and then releases the mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         private static Mutex singleInstanceMutex;
         private static string pipeName;
         private static Thread listener;
+        // Set by Cleanup to end Listen's loop, also while it waits for a connection.
+        private static ManualResetEvent stopListening;
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -40,6 +42,7 @@
             singleInstanceMutex = new Mutex(true, applicationIdentifier, out firstInstance);
             if (firstInstance)
             {
+                stopListening = new ManualResetEvent(false);
                 // A background thread doesn't keep the process alive at exit.
                 listener = new Thread(Listen) { IsBackground = true };
                 listener.Start();
@@ -53,6 +56,25 @@
 
         public static void Cleanup()
         {
+            if (stopListening != null)
+            {
+                // Wakes Listen out of its wait for a connection, so the thread ends now and the
+                // pipe name is free for the next launch.
+                stopListening.Set();
+                bool stopped = true;
+                if (listener != null)
+                {
+                    // A launch being read when Cleanup runs gets a short time to finish.
+                    stopped = listener.Join(1000);
+                }
+                if (stopped)
+                {
+                    // Only closed once Listen is gone; otherwise it still checks the event.
+                    stopListening.Close();
+                }
+                stopListening = null;
+                listener = null;
+            }
             if (singleInstanceMutex != null)
             {
                 singleInstanceMutex.Close();
@@ -81,21 +103,40 @@
 
         private static void Listen()
         {
-            while (singleInstanceMutex != null)
+            // A local copy, so Cleanup clearing the field doesn't affect the running loop.
+            ManualResetEvent stop = stopListening;
+            while (!stop.WaitOne(0))
             {
                 var args = new List<string>();
                 // A new server stream is made for each launch, because one stream serves a single
-                // connection.
-                using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In))
+                // connection. It is asynchronous so the wait for a connection can be interrupted.
+                using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
-                    server.WaitForConnection();
-                    using (var reader = new StreamReader(server))
+                    IAsyncResult pending = server.BeginWaitForConnection(null, null);
+                    // Either a later launch connects or Cleanup asks the loop to end.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { pending.AsyncWaitHandle, stop }) == 1)
                     {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
+                        // Disposing the server cancels the pending wait and frees the pipe name.
+                        return;
+                    }
+                    try
+                    {
+                        server.EndWaitForConnection(pending);
+                        using (var reader = new StreamReader(server))
                         {
-                            args.Add(line);
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                args.Add(line);
+                            }
                         }
+                    }
+                    catch (IOException)
+                    {
+                        // A launch that breaks off while sending is dropped; the loop goes on and
+                        // waits for the next one.
+                        continue;
                     }
                 }
                 Application app = Application.Current;
